The mirror and pan encoder handlers decode their record words with raw cast-and-shift expressions, each written out separately. The longest-gap bookkeeping and the conversion to a 1024-step angle are duplicated. The only explanation sits in the mirror handler, and it does not say why time stamps are doubled before subtraction and halved afterwards. A reader could easily simplify one copy and break it at counter wrap.

Make this decoding readable and state it once for both encoders, with the reason for the doubling written down. Recorded gaps, angle steps and the handlers' signatures must stay exactly as they are.

ProcMirror and ProcPan do the same two pieces of arithmetic on an encoder record. Each takes the time stamp from m_RecBuf[2], shifts it left by one, compares it with the last stamp for that encoder and keeps the largest gap. Each then takes the angle from m_RecBuf[1], shifts it left and right by eight, divides by the encoder's own scale, multiplies by 1024 and masks with 0x3ff. The results matter, but the expressions say little about what they mean, and they are spelled out twice with slightly different shapes.

The worst of these is the doubled stamp. The comment in the mirror handler shows that 1000 then 1500 gives 500 ticks, which plain subtraction would also give, so the example makes the doubling look pointless. The value of the trick appears only at wrap. Take a 31-bit stamp of 0x7FFFFFF0 followed by 0x00000010. Doubled, they are -32 and 32 as ints, the difference is 64, and halving gives the correct 32 ticks. Subtracting the raw stamps would give -2147483616, which Math.Max would silently discard. Someone tidying the shift away would lose that without any ordinary input showing it.

I want each of these operations to have a name and one explanation. A small private method that takes the encoder index can do the gap bookkeeping, since the two copies differ only in index 0 or 1. Two static helpers cover the angle: one sign-extends the low 24 bits, the other turns a count into a step. The handlers then read as track the gap, decode the value, store the step, and the wrap reasoning sits beside the only line that depends on it.

I could replace the doubling with a subtraction followed by a mask of 31 bits, which some would find more familiar. That changes how a stamp slightly older than its predecessor is treated: today it yields a small negative gap that Math.Max ignores, whereas a mask would turn it into a huge positive one and pollute the maximum. Keeping the signed arithmetic and explaining it is the safer choice. I also prefer not to fold both handlers into one method, because the pan handler additionally stores lastPan and sets qLastPanWritten, and a shared body would need a branch for that.

The angle conversion needs a check because the two copies are not written identically. The mirror divides by a double cast of m_npMirror, while the pan casts the numerator and keeps the quotient in _pan_d. Both are the same double division followed by the same multiplication, rounding and mask, so one helper serves both. With a scale of 4096, the word 0x00FFFC00 decodes to -1024, the quotient is -0.25, the product is -256, and the mask gives 768, under the present expressions and under the shared ones. A value of 4095 gives 1023.75, rounds to 1024 and wraps to step 0, also in both.

The pan handler still needs the signed count itself, not just the step, because it assigns it to lastPan. That is why sign extension and step conversion stay as separate helpers: the mirror can nest them, and the pan can hold the intermediate value. Combining them would force the pan to decode the same word twice.

One quirk stays on purpose. A stored stamp of zero means that none has been seen, so a genuine stamp of 0 makes the next record skip its gap. Replacing that with a separate flag would alter the recorded maximum in that case, which goes beyond clarifying the decoding, so the new comment only states the convention. BY71C5ExtractCompressSafe calls ProcMirror and ProcPan without arguments, so their names, parameters and protected access remain, and the helpers are private.

A test should feed each handler stamps of 1000 and 1500 and expect a maximum gap of 500, then repeat with a pair that crosses the 31-bit boundary and expect 32. It should also confirm that the mirror and pan maxima do not leak into each other, since a wrong index is the most likely slip when one method serves both. For angles, counts of 1024, -1024 and 4095 at scale 4096 should give steps 256, 768 and 0 for either encoder.

@@ -472,27 +472,41 @@
         private int lastPan;
 
         /// <summary>
+        /// Keeps the longest gap between records of one encoder, 0 mirror or 1 pan. Stamps have 31
+        /// bits; doubling them makes the int difference wrap together with the stamp, so
+        /// 0x7FFFFFF0 then 0x10 give 32 ticks after halving. A stored zero means no stamp yet.
+        /// </summary>
+        private void TrackEncoderGap(int encoder)
+        {
+            int _enc = (int)m_RecBuf[2] << 1;
+            if (m_NoEncoder[encoder] != 0)
+                m_MaxNoEncoder[encoder] = Math.Max(m_MaxNoEncoder[encoder], (_enc - m_NoEncoder[encoder]) / 2);
+            m_NoEncoder[encoder] = _enc;
+        } // end TrackEncoderGap
+
+        // Reads the low 24 bits of a word as a signed number; the top byte is ignored.
+        private static int SignExtend24(uint word)
+        {
+            return (int)word << 8 >> 8;
+        } // end SignExtend24
+
+        // Converts an encoder count to one of 1024 steps per turn; with perTurn 4096, 1024 maps to
+        // step 256 and -1024 to 768.
+        private static int AngleStep(int count, int perTurn)
+        {
+            return (int)Math.Round(count / (double)perTurn * 1024) & 0x3ff;
+        } // end AngleStep
+
+        /// <summary>
         /// Without encoder data the record is dropped, neither saved nor counted; otherwise it is
         /// kept only when the angle pair is in range.
         /// </summary>
         protected void ProcMirror()
         {
             if (!m_HaveAngles) return;
-            // Stamps are doubled here and halved after subtracting: 1000 then 1500 give (3000 -
-            // 2000) / 2 = 500 ticks.
-            int _enc = (int)m_RecBuf[2] << 1;
-            if (m_NoEncoder[0] != 0)
-            {
-                // had start
-                m_MaxNoEncoder[0] = Math.Max(m_MaxNoEncoder[0], (_enc - m_NoEncoder[0]) / 2);
-            }
-            m_NoEncoder[0] = _enc;
-
-            // Shift left then right by 8 sign-extends the low 24 bits; with m_npMirror 4096, 1024
-            // maps to step 256 and -1024 to 768.
-            int mirror = (int)m_RecBuf[1] << 8 >> 8;
-            int RecEnc = (int)Math.Round(mirror / (double)m_npMirror * 1024) & 0x3ff;
-            xLastMirror = RecEnc;
+            TrackEncoderGap(0);
+
+            xLastMirror = AngleStep(SignExtend24(m_RecBuf[1]), m_npMirror);
 
             // If this opens a section, a pan record is written first so the section starts with
             // both angles.
@@ -512,18 +526,10 @@
         protected void ProcPan()
         {
             if (!m_HaveAngles) return;
-            int _enc = (int)m_RecBuf[2] << 1;
-            if (m_NoEncoder[1] != 0)
-            {
-                // had start
-                m_MaxNoEncoder[1] = Math.Max(m_MaxNoEncoder[1], (_enc - m_NoEncoder[1]) / 2);
-            }
-            m_NoEncoder[1] = _enc;
-
-            int pan = (int)m_RecBuf[1] << 8 >> 8;
-            double _pan_d = (double)pan / m_npPan;
-            int RecEnc = (int)Math.Round(_pan_d * 1024) & 0x3ff;
-            xLastPan = RecEnc;
+            TrackEncoderGap(1);
+
+            int pan = SignExtend24(m_RecBuf[1]);
+            xLastPan = AngleStep(pan, m_npPan);
             lastPan = pan;
             qLastPanWritten = true;
 
